The payment terms overview can only be searched with one literal piece of text per field. Typing "30, 60" as the code finds neither term, and typing "netto 30" as the description misses "30 dagen netto" because the words stand in another order. I want the code field to accept several code prefixes separated by a comma or semicolon, and the description field to find terms where all typed words occur in one and the same description, in any order and case. A field holding only separators or blanks should not filter. This saves people repeated searches.

The overview filter has two halves, and each takes its field as one indivisible string. The code half keeps the terms whose BetalingsVoorwaarde1 starts with the whole of parameters.BetalingsVoorwaarde1. The description half upper-cases the whole of parameters.Omschrijving, looks for description rows that contain that text, and intersects the terms behind those rows with the query.

That works for one code or one exact fragment and fails for anything else. With stored codes "30", "300" and "60", the input "30" gives "30" and "300". The input "30, 60" asks for codes that start with the six characters "30, 60", so it gives nothing at all. Someone who wants both groups has to search twice and hold the first list in their head.

The description side has the same cause. A row "30 dagen netto" becomes "30 DAGEN NETTO", which contains "DAGEN NETTO" but not "NETTO 30" or "30 NETTO". The user has to know how the words are ordered in the stored text, and that is the very thing a search should spare them.

For the codes I split the text on comma and semicolon, trim each piece and drop the empty ones. I deliberately leave the space out of the separators: the key is a free string, so a code with a space in it is possible, and "30 D" should go on meaning one prefix. Under the new rule "30, 60" becomes the prefixes "30" and "60", and the three example codes all come back. A single code such as "30" still produces one prefix and the same result as now.

Several prefixes need an OR, while chaining Where calls only gives an AND. I could run one filtered query per prefix and combine them with Union, but that repeats the base query for every code. An Any over the local list of prefixes is shorter, but it makes the provider turn that list into a row source inside the SQL. Building one predicate with Expression.OrElse gives a flat condition on one column, and System.Linq.Expressions is already imported here.

The details of that predicate matter because it has to translate to SQL. I take the member access from an ordinary lambda, so the property name stays checked by the compiler, and I reuse that lambda's parameter for the combined predicate, which avoids Expression.Invoke and any rebinding of parameters. Each prefix comes in through the body of a small closure lambda and not as a constant. The present filter also reads its value through a captured variable, so the provider should keep sending it as a query parameter.

For the description I split on whitespace and let every word narrow the same queryable of description rows before I select the terms behind them. The order of those steps is what makes the words belong together. If I intersected per word instead, a term with the rows "30 dagen" and "30 days" would match "dagen days", although no single description contains both. Narrowing the rows first means such a term is not found.

"netto 30" therefore becomes "NETTO" and "30", and "30 DAGEN NETTO" contains both, so the term is found. Whatever matched as a literal phrase still matches, since a row that contains "dagen netto" contains each of its words. The price is that a multi-word search can now return more than the exact phrase did, for instance a row where the words stand far apart. I accept that for an overview, where adding a word narrows the list again.

Each pass needs its own copy of the upper-cased word. The query is composed in the loop and executed later, so search is declared inside the loop body and each Where holds its own value. A variable shared by the passes would leave every condition looking at the last word. I keep the ToUpper comparison as it stands, so case handling is the same as now, and Intersect still returns a payment term once when several of its descriptions match.

Input with nothing in it needs a decision. The present checks skip only null and empty strings, so a description of one blank looks for rows that contain a blank, and a code of "," looks for codes that start with a comma. After splitting, neither has anything left to search for. I skip that half of the filter then. For the codes this is also necessary, because the OR predicate has no body when there are no prefixes.

Three small differences follow for the code field, and I think they are right. A code that itself contains a comma or semicolon can no longer be typed as one prefix; its first part still finds it, among others. Surrounding blanks are trimmed, so " 30" behaves like "30". A trailing blank goes as well, so "30 " now also matches "300", where today it would only match codes that have a blank after "30".

The filter is currently a delegate held in a field, and it takes the context as an argument only because a field initializer cannot reach the instance. With helpers to call and more logic inside, that shape gets in the way. An instance method can read DossierContext directly, and the lambda given to ApplyAsync then passes just the query and the parameters. The field is private, so nothing outside the class can depend on it. GetAsync keeps its signature and still starts from GetItems, and the parameters type needs no new property.

Several comments describe the old shape. The file header names the field and speaks of a single prefix and a plain match on any description, the summary on the filter explains the context argument, and the remark in GetAsync says the context is handed over at call time. All three would be wrong afterwards, so they change along with the code. GetAsync also gets a summary that states the input rules, since that is where a caller will look for them.

Tests should pin the rules through GetAsync, preferably against a real database provider, because the hand-built predicate has to translate and an in-memory list would not prove that. For codes I would cover "30", "30, 60", "30;;60;" and ",". For descriptions I would cover "netto 30" in mixed case, two words that occur only in different descriptions of one term, a single blank, and a term with two matching descriptions that must appear once. One case should fill both fields, to show that they still narrow each other.

@@ -1,7 +1,8 @@
 /*
  * Stores and queries records keyed by a string code, together with their translated description
- * rows. The overview query starts from GetItems, and ApplyAsync runs the filterFunc field on it: a
- * prefix match on the code and a case-insensitive match on any description. Add and Update write
+ * rows. The overview query starts from GetItems, and ApplyAsync runs FilterOverview on it: a prefix
+ * match on one or more codes, and a case-insensitive match that wants every typed word in a single
+ * description. Add and Update write
  * the parent through the base class and then handle each description row. Update brings the stored
  * descriptions in line with the entity by set difference.
  */
@@ -12,6 +13,7 @@
 using Dordarel.NET.Common;
 using System.Threading.Tasks;
 using System;
+using System.Collections.Generic;
 
 namespace Dordarel.NET.DataLayer.Dossier
 {
@@ -20,6 +22,12 @@
     /// </summary>
     public class BetalingsVoorwaardeRepository : DossierRepository<BetalingsVoorwaarde, string>
     {
+        /// <summary>
+        /// Separators between the codes in the overview filter. A space is not one of them, since
+        /// a string code can contain it.
+        /// </summary>
+        private static readonly char[] codeSeparators = { ',', ';' };
+
         public BetalingsVoorwaardeRepository(DossierContext context) : base(context) { }
 
         #region IRepository Members
@@ -56,35 +64,51 @@
         }
 
         /// <summary>
-        /// Filter for the overview; it takes the context as a parameter because a field initializer
-        /// cannot reach the instance's DossierContext.
-        /// </summary>
-        private Func<DossierContext, IQueryable<BetalingsVoorwaarde>, BetalingsVoorwaardeOverviewParameters, IQueryable<BetalingsVoorwaarde>> filterFunc = (dc, query, parameters) =>
-        {
-            // A null or empty code is skipped; otherwise it is a prefix match, so "30" matches
-            // both "30" and "300".
+        /// Filter for the overview; code and description each narrow the query, and a field with
+        /// nothing to search for is skipped.
+        /// </summary>
+        private IQueryable<BetalingsVoorwaarde> FilterOverview(IQueryable<BetalingsVoorwaarde> query, BetalingsVoorwaardeOverviewParameters parameters)
+        {
+            // Every code is a prefix match, so "30" matches both "30" and "300", and "30, 60"
+            // matches "60" as well.
             if (!string.IsNullOrEmpty(parameters.BetalingsVoorwaarde1))
             {
-                query = query.Where(x => x.BetalingsVoorwaarde1.StartsWith(parameters.BetalingsVoorwaarde1));
+                List<string> prefixes = GetCodePrefixes(parameters.BetalingsVoorwaarde1);
+                if (prefixes.Count > 0)
+                {
+                    query = query.Where(CodeStartsWithAny(prefixes));
+                }
             }
             if (!string.IsNullOrEmpty(parameters.Omschrijving))
             {
-                string search = parameters.Omschrijving.ToUpper();
-                // Matches on any translated description, case-insensitive, and Intersect keeps
-                // each term once.
-                IQueryable<BetalingsVoorwaarde> tmpquery = dc.BetalingsVoorwaardeOmschrijving.Where(i => i.Omschrijving.ToUpper().Contains(search)).Select(i => i.BetalingsVoorwaarde);
-                query = query.Intersect(tmpquery);
+                // A null separator array splits on whitespace.
+                string[] words = parameters.Omschrijving.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length > 0)
+                {
+                    // Every word narrows the same rows, so all words must occur in one translated
+                    // description, case-insensitive. Intersect keeps each payment term once.
+                    var descriptions = DossierContext.BetalingsVoorwaardeOmschrijving.AsQueryable();
+                    foreach (string word in words)
+                    {
+                        string search = word.ToUpper();
+                        descriptions = descriptions.Where(i => i.Omschrijving.ToUpper().Contains(search));
+                    }
+                    query = query.Intersect(descriptions.Select(i => i.BetalingsVoorwaarde));
+                }
             }
             return query;
-        };
-
+        }
+
+        /// <summary>
+        /// Overview of payment terms. The code may hold several prefixes separated by a comma or
+        /// semicolon; the description may hold several words, in any order.
+        /// </summary>
         public Task<ItemsWrapper<BetalingsVoorwaarde>> GetAsync(BetalingsVoorwaardeOverviewParameters parameters)
         {
-            // The filter gets the current DossierContext at call time, so the description subquery
-            // runs against this repository's context.
+            // The description subquery in the filter runs against this repository's context.
             return GetItems().ApplyAsync(parameters, query =>
             {
-                return filterFunc(DossierContext, query, parameters);
+                return FilterOverview(query, parameters);
             });
         }
 
@@ -140,5 +164,41 @@
 
         }
         #endregion
+
+        #region Overview filter
+
+        /// <summary>
+        /// Splits the code field into prefixes; "30, 60;" gives "30" and "60".
+        /// </summary>
+        private static List<string> GetCodePrefixes(string text)
+        {
+            return text.Split(codeSeparators)
+                .Select(code => code.Trim())
+                .Where(code => code.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds one predicate that is true when the code starts with any of the prefixes; there
+        /// must be at least one prefix.
+        /// </summary>
+        private static Expression<Func<BetalingsVoorwaarde, bool>> CodeStartsWithAny(List<string> prefixes)
+        {
+            Expression<Func<BetalingsVoorwaarde, string>> code = x => x.BetalingsVoorwaarde1;
+            var startsWith = typeof(string).GetMethod("StartsWith", new[] { typeof(string) });
+            Expression body = null;
+            foreach (string prefix in prefixes)
+            {
+                // The captured variable lets the provider send the prefix as a query parameter; a
+                // constant would end up in the SQL text.
+                Expression<Func<string>> value = () => prefix;
+                Expression test = Expression.Call(code.Body, startsWith, value.Body);
+                body = body == null ? test : Expression.OrElse(body, test);
+            }
+            return Expression.Lambda<Func<BetalingsVoorwaarde, bool>>(body, code.Parameters);
+        }
+
+        #endregion
     }
 }
